When an asynchronous audio or asset load fails, the request hands null to its callback and says nothing, so a missing clip and an asset of the wrong type look alike and leave no trace. A failed load should produce an error in the Unity console saying what was expected, what came back, and for speech, which leaf it was for. Callbacks still receive null.

A callback that throws also keeps its request from ever finishing, and starves any callbacks after it. Such an exception should be logged instead of leaving Update, the remaining callbacks should still run, and the request should count as complete.

All three request classes do the same thing once isDone is true: they cast the loaded asset with `as`, pass the outcome to a callback and return true. The `as` cast is where information gets lost. If nothing was loaded, the result is null; if something of another type was loaded, the result is also null. Neither case is reported, so the first visible symptom is silence in the game or a null reference in code far from the load.

The second weakness is in the order of those steps. The callback runs before `return true`, so if it throws, Update never reports completion. ResourceManager keeps its pending work in a HashSet of LoadRequest and adds an AsyncResourceLoadRequest of AudioClip to it; it probably polls each entry and drops those that return true. If so, a request with a faulty callback stays in the set, and the same callback fires again on the next poll, throwing again.

AsyncResourceLoadRequest has a further twist, because it takes several callbacks and walks them in a plain foreach. With callbacks A, B and C where A throws, B and C are never reached. If the request is polled again it starts from A once more, so B and C wait forever for a clip that has already loaded. They did nothing wrong and have no means of knowing why they were skipped.

For the failed load I want one place that performs the cast and describes the failure, since the rule is identical for all three classes. A small internal static class with one generic method does that: it takes the asset and a short phrase for where it came from, returns the cast result, and logs an error if that result is null. Writing the check out three times would invite three wordings that drift apart. Being internal, it adds nothing to the public surface.

The message needs to tell the two failures apart. When the asset itself is null it says that nothing was loaded; otherwise it gives the type and name of what was found. The source phrase is the best each class can offer: the speech request knows its leaf id and includes it, while the other two only say whether the load came from an asset bundle or from Resources. Including an asset path there would mean a new constructor argument, and the existing construction in ResourceManager has to keep compiling as it is.

Take a speech request for leaf "intro_01" whose asset is null. Today the callback gets "intro_01" and null, and the console stays empty. With the new lines the callback gets exactly the same arguments, but first the console shows: Asynchronous load from asset bundle for speech leaf 'intro_01' failed: expected AudioClip, but nothing was loaded. If a Texture2D named "cover" came back from Resources where an AudioClip was wanted, the ending reads: expected AudioClip, but found Texture2D 'cover'.

I considered not invoking the callback at all on failure, or throwing from Update. Both change the contract too much. Code waiting on a load probably treats null as the signal that there is no clip and moves on, and without a call it would hang. Throwing would recreate the very problem of a request that cannot complete. So null keeps flowing through, and I say so in the parameter documentation, which at present only speaks of data becoming available.

For throwing callbacks I catch around each invocation and pass the exception to Debug.LogException, which keeps the type and stack trace in the console. A finally block would not do, because the exception would still escape before true is returned. Catching Exception broadly is reasonable here: the callback is foreign code, the request has no way to recover on its behalf, and the failure is still recorded rather than swallowed. The cost is that anyone who relied on the exception escaping Update no longer sees it, and that is the intended difference.

In the multi-callback class the try sits inside the loop, not around it. Around the loop it would let the request complete but would still drop B and C. With A throwing and B and C healthy, the new behaviour is one logged exception, B and C each receiving the clip, and Update returning true. The null check on each callback stays, and the asset is now read and checked once before the loop, so a failed load logs one error however many callbacks there are.

One detail in the comparison deserves care. The type parameter is constrained to UnityEngine.Object, so `result == null` uses Unity's own equality, which also treats a destroyed object as null. Such an object would be logged as nothing loaded, which is fair, and it is returned as it is, so the callback receives the same reference as before. On success nothing is logged and the arguments do not change.

Tests should pin down four things: a null asset gives one error and one callback with null; an asset of the wrong type gives an error naming the type found; a throwing callback still leads to true from Update; and the callbacks after it still run. The AssetBundleRequest and ResourceRequest objects come from the engine, so these are probably play mode tests with a deliberately missing resource and a mismatched one, using the test framework's log expectations for the errors.

@@ -3,6 +3,29 @@
 
 namespace GalsaNia.Audio
 {
+	/// <summary>
+	/// Converts the outcome of an asynchronous load and reports loads that failed.
+	/// </summary>
+	internal static class LoadedAsset
+	{
+		/// <summary>
+		/// Returns the asset as the requested type. Logs an error and returns null if that is not possible.
+		/// </summary>
+		public static T Cast<T>(UnityEngine.Object asset, string source) where T : UnityEngine.Object
+		{
+			var result = asset as T;
+			if (result == null)
+			{
+				var outcome = asset == null
+					? "nothing was loaded"
+					: string.Format("found {0} '{1}'", asset.GetType().Name, asset.name);
+				Debug.LogError(string.Format("Asynchronous load from {0} failed: expected {1}, but {2}.",
+					source, typeof(T).Name, outcome));
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// A request to get a clip asynchronously. This object is internally used by the different resource providers.
 	/// </summary>
@@ -16,7 +39,8 @@
 		/// Creates a new asynchronous load request.
 		/// </summary>
 		/// <param name="request">The asynchronous request as created by UnityEngine's AssetBundle class.</param>
-		/// <param name="result">The action to invoke when the data is available.</param>
+		/// <param name="result">The action to invoke when the load is over. Receives null if the load failed.
+		/// Exceptions it throws are logged and do not keep the request from completing.</param>
 		public LoadRequest(AssetBundleRequest request, Action<T> result)
 		{
 			_request = request;
@@ -31,7 +55,15 @@
 		{
 			if (_request.isDone)
 			{
-				_result(_request.asset as T);
+				var asset = LoadedAsset.Cast<T>(_request.asset, "asset bundle");
+				try
+				{
+					_result(asset);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 				return true;
 			}
 			return false;
@@ -47,6 +79,12 @@
 		private readonly Action<string, AudioClip> _result;
 		private readonly string _leafId;
 
+		/// <summary>
+		/// Creates a new asynchronous load request for a speech clip.
+		/// </summary>
+		/// <param name="leafId">The leaf the clip belongs to. Passed to the callback and named in load errors.</param>
+		/// <param name="request">The asynchronous request as created by UnityEngine's AssetBundle class.</param>
+		/// <param name="result">The action to invoke when the load is over. Receives a null clip if the load failed.</param>
 		public SpeechLoadRequest(string leafId, AssetBundleRequest request, Action<string, AudioClip> result)
 		{
 			_leafId = leafId;
@@ -62,7 +100,15 @@
 		{
 			if (_request.isDone)
 			{
-				_result(_leafId, _request.asset as AudioClip);
+				var clip = LoadedAsset.Cast<AudioClip>(_request.asset, "asset bundle for speech leaf '" + _leafId + "'");
+				try
+				{
+					_result(_leafId, clip);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 				return true;
 			}
 			return false;
@@ -84,11 +130,20 @@
 		{
 			if (_request.isDone)
 			{
+				var asset = LoadedAsset.Cast<T>(_request.asset, "Resources");
 				foreach (var callback in _callbacks)
 				{
 					if (callback != null)
 					{
-						callback(_request.asset as T);
+						// A failing callback must not keep the others from getting the asset.
+						try
+						{
+							callback(asset);
+						}
+						catch (Exception exception)
+						{
+							Debug.LogException(exception);
+						}
 					}
 				}
 				return true;
